A life steal projectile can lose its heal without leaving any trace. The heal vanishes if the projectile despawns before arriving, is launched again while still carrying a heal, or arrives with nobody to receive it. If its destination disappears, it just stops where it is. When a player misses a heal, the console gives no clue why.

Make these outcomes diagnosable. Abnormal ones should always warn, once per occurrence, with the amount and destination where known. Ordinary launches, arrivals and early despawns should be traceable through a switch on the projectile that is off by default. Healing and movement must not change.

The projectile carries one number from a source to a destination and hands it over through m_onTargetReachedCallback. Every way that can go wrong is currently quiet. OnTargetReached calls the callback when it is set and otherwise goes straight on to Despawn. Despawn sets m_target to null and calls the base, whether or not the amount was ever delivered. Initialize overwrites m_target and m_healAmount without looking at what they held. From the console, a heal that landed and a heal that was lost look the same.

The fourth case is the oddest. The work in Update sits under a check that m_target is not null. If the destination object is destroyed in flight, which for a Unity object makes that comparison report null, or if Initialize was given no destination, the check fails on every frame. The projectile neither moves nor ends on its own. I want that reported, but I leave the behaviour alone: despawning it there would be a gameplay decision, and this work is only about making things visible.

To tell a lost heal from a finished one I need to know whether an amount is still owed. The callback field looks like a candidate, but Despawn does not clear it, so after an early despawn it still holds the old receiver. Life steal skills spawn these projectiles from a pool and call Initialize straight after, so a reused instance would look as if it were still carrying something and would warn falsely. Testing m_target has the opposite flaw: it reads as null exactly when the destination has been destroyed. A separate m_healPending flag, raised in Initialize and lowered on arrival and in Despawn, answers the question directly.

I split the messages by how surprising they are. An owner dying while its heal is in the air is ordinary play, and so is any other early despawn, so those lines appear only with m_logFlight on, together with launches and arrivals. Replacing a pending heal, arriving with no callback and having no destination all suggest a mistake in the calling code or the scene, so they go out as warnings regardless of the switch. The switch is a public field like m_speed, so it can be set on the prefab, and it starts as false. I test it before building any text, so ordinary flights with it off do not pay for string concatenation.

Take a heal of 12 for a unit named Hero, launched at time 30 and despawned at time 30.5 while Hero is dead. Under the present lines m_target becomes null, the base despawn runs and the console stays empty. With the switch on, the new lines write that the heal of 12 was dropped before reaching Hero (dead), 0.5s after launch. With it off the console stays empty as before, and in both cases the same despawn follows.

Now take an instance still carrying 12 for Hero that is initialized again with 5. Today 12 simply becomes 5. The new check runs before either field is overwritten, so the warning names the old amount and the old destination, and then the new values are stored exactly as they are now. Had the first flight ended through Despawn, the flag would already be down and no warning would appear. One thing still to be checked is whether the pool ever retires an instance without going through this Despawn. If it does, the next launch warns, which is still accurate, because that heal never arrived.

The missing destination warning needs a guard, since Update would otherwise repeat it every frame. m_targetLossReported limits it to once per launch, and Initialize resets it. The unit names also need care, because asking a destroyed unit for its transform could throw. DescribeUnit therefore checks for null first and answers with a fixed phrase. For a living or dead unit it uses the transform's name and marks the dead ones, which helps on the source side too, since the victim of a killing hit may already be dead at launch.

On arrival, the trace line is written after the callback returns, so it never claims a delivery that threw. The flag is lowered before Despawn runs, otherwise every successful heal would also be logged as dropped. The warning for an absent callback depends on the flag too, so a stray second call to OnTargetReached after the projectile has finished does not produce a misleading message.

A test should pin down that a normal arrival invokes the callback once with the given amount and logs nothing while the switch is off. It should also check that several updates without a destination give one warning, that a launch over a pending heal warns with the earlier amount, and that reuse after an early despawn does not warn. With the switch on, an arrival should give a launch line and a delivery line, and no drop line.

@@ -15,10 +15,16 @@
     public float m_speed = 10f;
     //The minimum distance to reach to the target
     public float m_minReachDistance = 2f;
+    //Writes the launch, arrival or early despawn of each heal to the console
+    public bool m_logFlight = false;
 
 
     private BaseUnity m_target;
     private float m_healAmount;
+    private float m_launchTime;
+    // True from Initialize until the heal arrives or the projectile despawns.
+    private bool m_healPending;
+    private bool m_targetLossReported;
 
     public void Initialize( BaseUnity pTarget, BaseUnity pDestiny, float pHealAmount, OnReachedDelegate pCallback )
     {
@@ -28,9 +34,24 @@
         pPosition.y = pTarget.GetColliderRadiusY();
         GetTransform().position = pPosition;
 
+        if (m_healPending)
+        {
+            Debug.LogWarning("LifeSteal: pending heal of " + m_healAmount + " for "
+                + DescribeUnit(m_target) + " was replaced before it arrived");
+        }
+
         m_target = pDestiny;
 
         m_healAmount = pHealAmount;
+        m_launchTime = Time.time;
+        m_healPending = true;
+        m_targetLossReported = false;
+
+        if (m_logFlight)
+        {
+            Debug.Log("LifeSteal: heal of " + m_healAmount + " launched from "
+                + DescribeUnit(pTarget) + " to " + DescribeUnit(m_target));
+        }
 
         // Clearing before += keeps only this callback if Initialize is called again on the same
         // instance.
@@ -42,6 +63,14 @@
 
     private void Update()
     {
+        // Without a destination the projectile stays where it is, so report it once per launch.
+        if (m_target == null && m_healPending && !m_targetLossReported)
+        {
+            m_targetLossReported = true;
+            Debug.LogWarning("LifeSteal: heal of " + m_healAmount
+                + " has no destination, the projectile is not moving");
+        }
+
         if (m_target != null)
         {
             if (m_target.IsAlive())
@@ -71,7 +100,18 @@
         if (m_onTargetReachedCallback != null)
         {
             m_onTargetReachedCallback(m_healAmount);
+            if (m_logFlight)
+            {
+                Debug.Log("LifeSteal: heal of " + m_healAmount + " delivered to "
+                    + DescribeUnit(m_target) + " after " + (Time.time - m_launchTime) + "s");
+            }
         }
+        else if (m_healPending)
+        {
+            Debug.LogWarning("LifeSteal: heal of " + m_healAmount + " reached "
+                + DescribeUnit(m_target) + " but no callback is set to receive it");
+        }
+        m_healPending = false;
         // Cleared after the call so the heal is delivered once.
         m_onTargetReachedCallback = null;
         Despawn();
@@ -79,7 +119,23 @@
 
     public override void Despawn(bool bForce = false)
     {
+        if (m_healPending && m_logFlight)
+        {
+            Debug.Log("LifeSteal: heal of " + m_healAmount + " dropped before reaching "
+                + DescribeUnit(m_target) + ", " + (Time.time - m_launchTime) + "s after launch");
+        }
+        m_healPending = false;
         m_target = null;
         base.Despawn(bForce);
     }
+
+    private static string DescribeUnit(BaseUnity pUnit)
+    {
+        // Also true for a destroyed unit, whose transform can no longer be read.
+        if (pUnit == null)
+        {
+            return "a missing unit";
+        }
+        return pUnit.GetTransform().name + (pUnit.IsAlive() ? "" : " (dead)");
+    }
 }
